The weapon panel only lets the player cycle forward. Tapping the weapon moves to the next one and wraps at the end, so reaching the weapon just before the current one takes almost a full lap through the list. Every tap plays the swap sound and switches the active weapon. With several weapons in a raid this is slow and noisy.

The panel should also offer a "previous weapon" button that steps back one slot and wraps from the first weapon to the last. It should follow the same rules as the forward swap: the same sound, the same change notification and the same redraw.

The button must be optional. Existing panel setups without one must keep working. It should be hidden when the raid has only one weapon.

Today `OnClick` is the only way to change the selection. It plays `SoundManager.Instance.SwapWeapon()`, increments `currentIndex`, resets it to 0 when it equals `elements.Count`, raises `OnWeaponChanged(currentIndex)` and then calls `InitWeapons()` to redraw. `Awake` wires it to `normalStateButton`, next to the reload button. There is no way to move backwards. With three weapons and index 0 selected, getting to index 2 takes two taps through index 1. Each of those taps tells the listener that the weapon changed and plays the sound.

I want a second entry point that moves one step the other way, without duplicating the swap sequence. So I pull the body of `OnClick` into a private `SelectWeapon(int step)`. `OnClick` becomes `SelectWeapon(1)`, and a new `OnPreviousClick` is `SelectWeapon(-1)`. The sound, the event and `InitWeapons` stay in one place, in the same order, so both directions behave the same. The listener still receives the new index before the panel redraws, as the existing comment says.

The wrap logic needs to work both ways. `currentIndex += step` is followed by two checks: if the index is at or beyond `elements.Count` it goes to 0, and if it is below 0 it goes to `elements.Count - 1`. I change the forward test from `==` to `>=`. For a step of +1 from a valid index the two are the same, because the index can only reach `elements.Count` exactly. The forward path therefore gives the same results as today. With three weapons, index 2 forward still gives 0, and index 1 forward still gives 2. Backward, index 0 gives 2 and index 2 gives 1. I rewrite the comment above the wrap so it describes both directions.

The button itself is a new serialized `Button previousWeaponButton`, declared next to `reloadButton`. Panels already set up in scenes or prefabs will have this field empty. Calling `AddListener` on it unconditionally in `Awake` would throw for every one of them. I guard the wiring with a null check, so an unassigned field just means no backward control and the panel behaves exactly as now. I considered adding the feature as a serialized toggle on the main button, for example a long press. But this code has no press-duration handling, and a separate button matches how the reload and normal-state buttons are already set up.

In `Init`, after `InitWeapons()`, I set the button's game object active only when `elements.Count > 1`, again behind the null check. With a single weapon both directions land back on index 0. The button would only replay the sound and re-raise `OnWeaponChanged` with the same index, so hiding it is cleaner. Forward tapping with one weapon is left untouched on purpose: it already does this today, and callers may depend on it. `elements` is the same list instance as `data.CurrentWeapons`, so if the raid's list later grows, the button's visibility only updates on the next `Init`. That is probably acceptable, because the panel is re-initialised per raid.

Nothing public changes. `OnWeaponChanged` and `OnTryToReload` keep their signatures. `UpdateAmmo` and `UpdateFreezeState`, which BattleViewer calls directly, are not touched. `PrepareForNextUse` still only unsubscribes the ammo handler. The listener added in `Awake` lives as long as the component, like the other two button listeners, so it needs no teardown there. The file header says that clicks advance the index. I extend it to mention the optional previous button, so it stays accurate.

One existing edge case is not made worse. If `IndexOf` in `Init` returns -1 because the avatar's weapon is missing from the list, the first `InitWeapons` call already fails on `elements[-1]` before any click can happen. The new negative-index branch only runs for an index produced by a backward step.

A test should pin down that forward cycling over three weapons still goes 0, 1, 2, 0. It should check that backward cycling goes 0, 2, 1, 0, and that each step raises `OnWeaponChanged` exactly once with the new index. It should also check that a panel with no previous button assigned wakes up without error, and that the button is hidden for one weapon and shown for two.

@@ -2,7 +2,8 @@
  * Shows the selected weapon, its ammo, its reload prompt and its frozen state, and lets the player
  * cycle weapons. Init takes the raid's weapon list as elements and starts at the avatar's current
  * weapon. It subscribes to the avatar's ammo spending, which PrepareForNextUse undoes. Clicks
- * advance the index and raise OnWeaponChanged, and the reload button raises OnTryToReload.
+ * advance the index, clicks on the optional previous-weapon button step it back, both raise
+ * OnWeaponChanged, and the reload button raises OnTryToReload.
  * BattleViewer also calls UpdateAmmo and UpdateFreezeState directly.
  */
 using System;
@@ -46,6 +47,8 @@
         private Button normalStateButton;
         [SerializeField]
         private Button reloadButton;
+        [SerializeField]
+        private Button previousWeaponButton;
 
         [SerializeField]
         private Image frozenWeaponBg;
@@ -65,6 +68,11 @@
             raidData = data;
             elements = data.CurrentWeapons;
             InitWeapons();
+            // Stepping back is pointless with a single weapon, so the button is hidden then.
+            if (previousWeaponButton != null)
+            {
+                previousWeaponButton.gameObject.SetActive(elements.Count > 1);
+            }
             raidData.CurrentAvatar.OnAmmoSpend += OnAmmoSpend;
         }
 
@@ -94,17 +102,37 @@
         {
             reloadButton.onClick.AddListener(OnReloadButtonClicked);
             normalStateButton.onClick.AddListener(OnClick);
+            // The previous-weapon button is optional, so panels without one keep working.
+            if (previousWeaponButton != null)
+            {
+                previousWeaponButton.onClick.AddListener(OnPreviousClick);
+            }
         }
 
         private void OnClick()
         {
+            SelectWeapon(1);
+        }
+
+        private void OnPreviousClick()
+        {
+            SelectWeapon(-1);
+        }
+
+        private void SelectWeapon(int step)
+        {
             SoundManager.Instance.SwapWeapon();
-            // Wraps around, so with 3 weapons index 2 goes to 0. The event is raised before
-            // InitWeapons redraws the panel.
-            currentIndex++;
-            if (currentIndex == elements.Count)
+            // Wraps around in both directions, so with 3 weapons index 2 goes to 0 going forward
+            // and index 0 goes to 2 going back. The event is raised before InitWeapons redraws
+            // the panel.
+            currentIndex += step;
+            if (currentIndex >= elements.Count)
             {
                 currentIndex = 0;
+            }
+            else if (currentIndex < 0)
+            {
+                currentIndex = elements.Count - 1;
             }
             OnWeaponChanged(currentIndex);
             InitWeapons();
